Assigning a config value by path does nothing when the path passes through a property whose type is a struct. With a struct-typed Window section, setting "Window.Start" finishes without an exception, yet the config keeps its old value, so the caller believes a setting was applied when it was not. Such an assignment should reach the config object, including through several nested structs. Where a struct on the way cannot be stored because its property has no public setter, the call should fail with an InvalidOperationException and leave the config unchanged. Paths through class-typed sections should behave as they do now.

SetPropertyValue walks every segment but the last with property.GetValue(current), makes the result the new current, and finally calls targetProperty.SetValue(current, value). That is sound as long as each intermediate value is a reference to the object the config really holds. When an intermediate property is declared as a struct, GetValue hands back a freshly boxed copy, and the last assignment changes only that box. Nothing carries the box back to its owner, so the new value disappears when the method returns.

Take a config class with a public Window { get; set; } of a struct type, whose Start is 8, and the call SetPropertyValue(config, "Window.Start", 9). Today the loop reads Window into a box, SetValue turns the box's Start into 9, and the method ends normally. Reading config.Window.Start afterwards still gives 8. ConfigService assigns through this method, so a silent loss here probably looks like a successful update further up.

The need, then, is to store the changed box into the property it came from. If the owner of that property is itself a boxed struct, it needs the same treatment one level up, and so on until an owner is reached that the config holds by reference. I record this while walking, as a stack of owner and property pairs. Popping the stack yields the innermost struct first, which is exactly the order in which the copies have to be stored.

The decision about what to record must rest on the declared type of the property, not on the runtime type of the value. If a property is declared as an interface or as object and happens to hold a boxed struct, GetValue returns the very box the config holds, and changing that box already works. Testing current.GetType().IsValueType would wrongly demand a setter there and could break an assignment that succeeds today. property.PropertyType.IsValueType draws the line in the right place, and it is also true for Nullable<T>.

A property that is not struct-typed makes everything recorded before it irrelevant, so the stack is cleared at that point. Consider "Window.Owner.Name", where Window is a struct and Owner a class: the copied Window holds the same Owner reference as the stored one, so setting Name is already visible through the config. No struct has to be stored, and a Window without a setter must not become an obstacle. Only the unbroken run of struct steps directly before the target matters.

A simpler variant would be to store every intermediate value back, whatever its type. I reject it because it would run the setters of class-typed sections that nobody asked to replace, and it would fail on the common shape of a get-only section object. Another variant is to refuse any path through a struct with an exception. That would end the silence, but it would deny a perfectly reasonable assignment that reflection can carry out, so I keep refusal for the case where storing really is impossible.

That case is a struct property without a public setter, for example Window { get; } or one with a private setter. Today "Window.Start" on it returns quietly with nothing changed. Under the new lines it throws InvalidOperationException with the text "Struct property 'Window' on type 'ServiceConfig' is read-only; cannot assign through 'Window.Start'." if the owner is called ServiceConfig. This is a visible difference for such callers, but the call never had an effect on the struct held by the config, so an error is the honest answer. The exception type is the one the method already documents for read-only properties.

I want that check to happen before anything is assigned. If it ran during the storing phase, the target's setter and perhaps some inner struct setters would already have executed, and a setter is free to touch shared state. So one pass over the recorded steps verifies the setters, then the target is assigned, then the structs are stored. The pass sits after the check that refuses null for a target that does not accept it, so a call that fails there today keeps its present message.

Nullable structs need no code of their own. When a Window? property has a value, GetValue returns a boxed Window, the walk continues on that type, and SetValue accepts the same box for the nullable property. When it is null, the existing throw with "returned null; cannot continue through" still applies, because I keep that expression and only give its result a separate name. I need that name since the owner and the value just read must both be at hand when the step is recorded.

One further effect deserves mention: storing the struct runs the owner's setter for Window. If that setter validates or raises a change notification, it now does so, with the complete changed struct, just as a hand-written config.Window = changed would. An exception from such a setter surfaces through reflection in the same way as one from a directly targeted property. When the path contains no struct step the stack stays empty, so both new helpers do nothing and no additional setter runs.

The comments have to follow. The summary of the method should say that structs on the path are stored back and need a public setter for that, and the InvalidOperationException entry should name the new cause. The overview at the top of the file gets a sentence as well, since assignment now has a rule that reading does not share.

Tests should pin down the plain case, with "Window.Start" going from 8 to 9 on the config itself, and a struct inside a struct, checking that sibling members of both keep their values. A struct below a class section, a Window? with a value, and an interface-typed get-only property holding a struct cover the borders of the rule. For a Window without a public setter, the test should expect InvalidOperationException and an unchanged config. A path through a struct into a class should succeed even when the struct property is get-only.

@@ -3,7 +3,9 @@
  * paths over config objects or types by reflection to read a value, find its type or assign it.
  * Every step is limited to non-indexed properties with a public instance getter, and casts in the
  * lambda are ignored. Reading comes in a throwing form and a Try form that returns false instead;
- * the throwing members reject paths with empty segments before walking.
+ * the throwing members reject paths with empty segments before walking. Assigning through a
+ * struct-typed property also stores the changed struct back into its owner, up to the nearest
+ * object that is held by reference.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -171,13 +173,17 @@
     /// 指定プロパティパスの値を設定します。
     /// 公開ゲッターと公開セッターを持つインスタンス プロパティのみ対象です。
     /// パス途中の Null は暗黙生成せず、InvalidOperationException を投げます。
+    /// 対象を直接保持する構造体プロパティは、変更後の値を所有オブジェクトへ書き戻します。
+    /// 書き戻しには、その構造体プロパティにも公開セッターが必要です。
     /// </summary>
     /// <param name="config">設定インスタンス。Null 不可。</param>
     /// <param name="propertyPath">設定するプロパティのドット区切りパス。Null および空文字不可、空セグメント不可。</param>
     /// <param name="value">プロパティに設定する値。</param>
     /// <exception cref="ArgumentNullException">config が Null の場合。</exception>
     /// <exception cref="ArgumentException">propertyPath が Null、空、空セグメント、または指定型に存在しない場合。</exception>
-    /// <exception cref="InvalidOperationException">読み取り専用プロパティ、または途中の値が Null の場合。</exception>
+    /// <exception cref="InvalidOperationException">
+    /// 読み取り専用プロパティ、途中の値が Null、または書き戻しが必要な構造体プロパティに公開セッターがない場合。
+    /// </exception>
     internal static void SetPropertyValue(object config, string propertyPath, object? value)
     {
         ArgumentNullException.ThrowIfNull(config);
@@ -185,14 +191,31 @@
 
         var segments = propertyPath.Split('.');
         object current = config;
+        // The unbroken run of struct-typed properties that ends at current, innermost on top, each
+        // with the object it was read from.
+        var structSteps = new Stack<(object Owner, PropertyInfo Property)>();
         // Every segment but the last is read to reach the object that owns the target property.
         for (var i = 0; i < segments.Length - 1; i++)
         {
             var propertyName = segments[i];
             var property = GetReadableProperty(current.GetType(), propertyName, propertyPath);
-            current = property.GetValue(current)
-                      ?? throw new InvalidOperationException(
-                          $"Property '{propertyName}' returned null; cannot continue through '{propertyPath}'.");
+            var next = property.GetValue(current)
+                       ?? throw new InvalidOperationException(
+                           $"Property '{propertyName}' returned null; cannot continue through '{propertyPath}'.");
+
+            // The declared type decides: a struct-typed property (Nullable<T> included) returns a
+            // boxed copy, while a property typed as an interface or object returns the stored box.
+            if (property.PropertyType.IsValueType)
+            {
+                structSteps.Push((current, property));
+            }
+            else
+            {
+                // next is shared with the config, so nothing before it has to be stored again.
+                structSteps.Clear();
+            }
+
+            current = next;
         }
 
         var targetName = segments[^1];
@@ -214,7 +237,37 @@
                 $"Property '{targetName}' on type '{current.GetType().Name}' does not accept null.");
         }
 
+        // Checked first, so that a struct that cannot be stored back fails before any setter runs.
+        EnsureStructsCanBeStored(structSteps, propertyPath);
         targetProperty.SetValue(current, value);
+        StoreStructs(structSteps, current);
+    }
+
+    private static void EnsureStructsCanBeStored(
+        Stack<(object Owner, PropertyInfo Property)> structSteps,
+        string propertyPath)
+    {
+        foreach (var (owner, property) in structSteps)
+        {
+            if (property.SetMethod is not ({ IsPublic: true, IsStatic: false }))
+            {
+                throw new InvalidOperationException(
+                    $"Struct property '{property.Name}' on type '{owner.GetType().Name}' is read-only; cannot assign through '{propertyPath}'.");
+            }
+        }
+    }
+
+    private static void StoreStructs(
+        Stack<(object Owner, PropertyInfo Property)> structSteps,
+        object changed)
+    {
+        // Example: for "Outer.Inner.Port" with two structs, Inner is stored into the copy of Outer,
+        // and then that copy is stored into the config.
+        while (structSteps.TryPop(out var step))
+        {
+            step.Property.SetValue(step.Owner, changed);
+            changed = step.Owner;
+        }
     }
 
     private static PropertyInfo GetReadableProperty(
